The usuals screen fetches its list only once, when the view first loads. If the user goes to another screen and comes back, the list can be out of date. Screens that host it should be able to have the list refetched whenever it reappears, without affecting existing hosts.

Today the only calls that load usuals are `productProvider.Update(false)` in `ViewDidLoad` and `productProvider.Retry()` in the retry alert handler. `ViewDidAppear` just forwards to the base class and tracks the "Usuals" page name. A controller that stays alive inside a hub or dashboard and is shown again keeps the list it loaded the first time. Items changed elsewhere in the app do not show up until the controller is rebuilt. Every call site I know of constructs it with `new MyUsualsViewController(new UsualsProvider())`, so whatever I add has to leave that form compiling and working exactly as it does now.

I will keep the single-argument constructor and chain it to a new two-argument constructor that takes a `refreshOnAppear` flag, passing false. I prefer this to an optional parameter on the existing constructor, because it leaves that constructor's signature untouched. I also considered always refreshing on appear, but that would add network fetches for hosts that have not asked for them, so it should be opt-in.

In `ViewDidAppear` I will call the same `productProvider.Update(false)` that `ViewDidLoad` uses, but only when the flag is set and the view has appeared before. The first appearance comes right after `ViewDidLoad` has already started a fetch, and a second fetch there would be redundant. A private `hasAppeared` field records this and is set after the check. Results still arrive through `HandleProviderUpdated` and `HandleProviderUpdateError`, so the error state, the alerts and the retry behaviour need no change. One edge case is that `ViewDidAppear` probably also fires when a presented controller is dismissed over this screen, which would trigger a refetch there too. That seems acceptable for an opt-in refresh.

Two examples show the behaviour. With the default constructor and three appearances, the provider updates once, in `ViewDidLoad`, both before and after the change. With `refreshOnAppear` true and three appearances, it updates once today and three times afterwards: once on load and once on each of the second and third appearances. A test should check both counts and confirm that the first appearance alone never causes a second update.

@@ -14,7 +14,18 @@
 namespace Grocery.iOS {
     [Register("MyUsualsViewController")]
     public class MyUsualsViewController : BaseSortFilterPagedViewController {
-        public MyUsualsViewController(UsualsProvider usualsProvider) : base(usualsProvider, usualsProvider, null, null, new GroceryNavBar(), true, true) {
+        readonly bool refreshOnAppear;
+        bool hasAppeared;
+
+        public MyUsualsViewController(UsualsProvider usualsProvider) : this(usualsProvider, false) {
+        }
+
+        /// <summary>
+        /// When refreshOnAppear is true, the usuals list is fetched again each time the view
+        /// reappears, so changes made on other screens show up without rebuilding the controller.
+        /// </summary>
+        public MyUsualsViewController(UsualsProvider usualsProvider, bool refreshOnAppear) : base(usualsProvider, usualsProvider, null, null, new GroceryNavBar(), true, true) {
+            this.refreshOnAppear = refreshOnAppear;
         }
 
         public override void DidReceiveMemoryWarning() {
@@ -32,6 +43,12 @@
 
         public override void ViewDidAppear(bool animated) {
             base.ViewDidAppear(animated);
+
+            // The first appearance follows the fetch started in ViewDidLoad, so only later ones refresh.
+            if (refreshOnAppear && hasAppeared) {
+                productProvider.Update(false);
+            }
+            hasAppeared = true;
 
             GroceryIOC.Resolve<IAnalyticsController>().TrackPageName ("Usuals");
         }
